When a caller is described with directory, id, name and encoded attributes, each attribute entry may hold only one type and one value. An entry that holds a type followed by several values is dropped whole and silently, so the user is looked up without any of them. Whoever sets up the initializer should be able to choose that such entries count, with each value becoming its own attribute of that type, in the order given. Unless that choice is made, everything must behave as it does today, including the existing two-argument construction and the dropping of such entries.

The gap sits in ConvertToUserAttributeList. Each string is split on a fixed separator with RemoveEmptyEntries, and the result is used only if typeAndValue.Length == 2. That condition rejects two quite different things: an entry with a single part, which has no type and value pair to offer, and an entry with three or more parts, which offers a type and more than one value. The first is useless as an attribute. The second carries information that a sender may well mean, and it disappears without a trace.

The target form has no trouble with several values per type. attributeList is a plain list of UserAttribute, and the loop neither merges nor removes duplicates. If a sender writes two separate entries with the same type and different values, the list already ends up with two elements of that type. So an entry with several values can be expanded into exactly what the repeated entries give today, and I need no new shape for the data. That is the main reason I expand to one UserAttribute per value instead of joining the values into one string, which would invent a format that nothing else knows.

Take S for the separator and the entry group S sales S support. The split gives three parts, the comparison with 2 fails, and nothing is added. With the new behaviour switched on, the first part is the type and the loop runs over indexes 1 and 2, so the list gets group with sales and then group with support. With it switched off, HasAcceptedPartCount(3) is false and the entry is dropped as before. The ordinary entry group S sales gives two parts in either mode, the loop runs once for index 1, and the result is the same single attribute as now.

I could simply relax the condition for everyone, and the code would be shorter. I decide against it because user attributes probably feed decisions elsewhere in the program, and a deployment that receives longer entries today gets users without those attributes. Making them appear without anyone asking is a change in what a user looks like. An explicit choice, off by default, leaves that to whoever composes the application.

The choice belongs in construction, not in the Initialize call. The class implements ICallContextInitializer, and the program registers it under that interface, so callers probably hold only the interface and could not reach an extra argument on the class. Adding a parameter to the tuple overload would also risk no longer matching the interface member. How entries are encoded is a property of the sending side that stays constant for a deployment, so a readonly field set once fits better than something decided per call.

For the constructor I keep the two-argument form and let it chain to a new three-argument one with false. An optional parameter on the existing constructor would compile for direct callers, but it would change the signature that already compiled code binds to, and it would make the container's treatment of default values matter. The registration uses RegisterType with no parameters. The container is probably Autofac, which chooses among the constructors it can satisfy, and a plain bool is normally not something it can supply, so it should go on using the two-argument constructor. Switching the feature on is then a matter of supplying that one parameter in the registration.

Empty parts need some thought. Because the split drops them, group S S support has two parts and is already kept as group with support, and that stays so in both modes. With the option on, an empty value among several is skipped in the same way and the remaining values are used. A type with nothing after it still gives one part and is dropped in both modes, since even the wider condition asks for at least two.

There is one limit I accept. If the type itself is empty, the split removes it and the first value moves into its place. That already happens today when two values follow an empty type, because two parts remain. With the option on it also applies to longer entries. Telling these cases apart would mean keeping the empty parts and changing how two-part entries are read, which would alter present results, so I leave the splitting alone and state in the comment that the first remaining part is taken as the type.

The comments have to follow the behaviour. The remark that only exactly two parts are kept becomes true only for the default, so it has to describe both modes. The tuple overload currently has no summary, and it is the one that takes encoded attributes, so it is a good place to say what an entry may hold. The file header gets a sentence as well, because it describes how that overload builds its User.

Tests should go through the tuple overload with a fake IUserCache that captures the User given to Get. With the two-argument constructor, one two-part entry gives one attribute, and a three-part entry gives none. With the option on, the three-part entry gives two attributes of the same type in the order sent, a one-part entry still gives none, and a mix of entries keeps its overall order. Whether the cache carries several attributes of one type through to the snapshot that becomes mergedUser still has to be checked, though separate entries of the same type already put it in that position today.

@@ -3,7 +3,9 @@
  * IUserCache, turn the returned snapshot back into a User with ToUser, and pass it to
  * IUserContext.SetContext together with the security, trace, proxy and request details. The tuple
  * overload first builds a User from directory, id, name and encoded attributes, so the cache gets
- * those details along with the key. The last overload sets a context without any user lookup.
+ * those details along with the key. An encoded attribute holds one type and one value, or one type
+ * and several values if the initializer is constructed to accept that. The last overload sets a
+ * context without any user lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
     {
         private readonly IUserContext _userContext;
         private readonly IUserCache _userCache;
+        private readonly bool _acceptMultipleAttributeValues;
 
+        /// <summary>
+        /// Creates an initializer that keeps only encoded attributes with one type and one value.
+        /// </summary>
         public UserContextInitializer(IUserContext userContext, IUserCache userCache)
+            : this(userContext, userCache, false)
+        {
+        }
+
+        /// <summary>
+        /// If acceptMultipleAttributeValues is true, an encoded attribute may hold several values
+        /// after its type, and each value becomes an attribute of its own. If it is false, such
+        /// entries are dropped.
+        /// </summary>
+        public UserContextInitializer(IUserContext userContext, IUserCache userCache, bool acceptMultipleAttributeValues)
         {
             _userContext = userContext;
             _userCache = userCache;
+            _acceptMultipleAttributeValues = acceptMultipleAttributeValues;
         }
 
         /// <summary>
@@ -35,6 +52,11 @@
             _userContext.SetContext(user, security, traceValue, userDirectory, userId, proxy, httpRequest, capabilities, requestSeqId, commandSignature, originatorContextId);
         }
 
+        /// <summary>
+        /// Takes directory, id, name and encoded attributes of the user, in that order. Each encoded
+        /// attribute holds a type and a value. Whether a type may be followed by more than one value
+        /// is decided when the initializer is constructed.
+        /// </summary>
         public void Initialize(string security, TraceValue traceValue, CallContext.ProxyInformation proxy, (string, string, string, IEnumerable<string>) userInfo, IHttpListenerRequestWrapper httpRequest = null, string capabilities = null, string requestSeqId = "", string commandSignature = "", string originatorContextId = "")
         {
             (string userDirectory, string userId, string userName, IEnumerable<string> userAttributes) = userInfo;
@@ -52,6 +74,10 @@
             _userContext.SetContext(mergedUser, security, traceValue, userDirectory, userId, proxy, httpRequest, capabilities, requestSeqId, commandSignature, originatorContextId);
         }
 
+        /// <summary>
+        /// Decodes the entries in the order given. An entry with several values, where accepted,
+        /// gives the same result as one entry per value with the type repeated.
+        /// </summary>
         private List<UserAttribute> ConvertToUserAttributeList(IEnumerable<string> userAttributes)
         {
             List<UserAttribute> attributeList = new List<UserAttribute>();
@@ -60,15 +86,31 @@
                 // Splits on a fixed separator string. RemoveEmptyEntries drops empty parts, so an
                 // attribute with an empty type or value yields a single part.
                 string[] typeAndValue = attr.Split(new string[] { "q1ikd74a7567q1ik" }, StringSplitOptions.RemoveEmptyEntries);
-                // Only exactly two parts are kept. For example, "A", then the separator, then "B"
-                // gives type A and value B. Entries with one part or with more than two are
-                // dropped without notice.
-                if (typeAndValue.Length == 2)
+                // The first remaining part is the type and every further part is a value of that
+                // type. For example, "A", then the separator, then "B" gives type A and value B.
+                // Entries without an accepted number of parts are dropped without notice.
+                if (HasAcceptedPartCount(typeAndValue.Length))
                 {
-                    attributeList.Add(new UserAttribute{AttributeType = typeAndValue[0], AttributeValue = typeAndValue[1]});
+                    for (int i = 1; i < typeAndValue.Length; i++)
+                    {
+                        attributeList.Add(new UserAttribute{AttributeType = typeAndValue[0], AttributeValue = typeAndValue[i]});
+                    }
                 }
             }
             return attributeList;
+        }
+
+        /// <summary>
+        /// A type and one value are always accepted. More values are accepted only if the
+        /// initializer was constructed that way.
+        /// </summary>
+        private bool HasAcceptedPartCount(int partCount)
+        {
+            if (_acceptMultipleAttributeValues)
+            {
+                return partCount >= 2;
+            }
+            return partCount == 2;
         }
 
         /// <summary>
